A reference column marked nullable may be left empty, and that works. But the same setting also silences a cell that is filled in with a key matching nothing, so a mistyped key looks exactly like a deliberately blank one and the reference quietly stays null. Table authors need a way to declare a column that may be blank but whose key, when one is given, must resolve, with failures reported as they are for required references. Columns already using `SetNullable`, and columns that are required, must behave exactly as they do today.

`SetNullable` bundles two permissions into one flag. Its summary says so: a missing or empty cell loads as an empty string, and an unresolved lookup in `Link` passes without a report. The first is what a column author usually means by optional. The second goes further, because it also covers a cell that does contain a key, only a wrong one. At the end of `Link` the report is guarded by `flyweight == null && nullable == false`, so once `nullable` is set, nothing about the value itself matters any more.

Take a nullable column whose cell holds "Swrod" while the target container only knows "Sword". `Search` finds nothing, `flyweight` becomes null, `nullable == false` is false, and `Link` ends silently. A cell holding the empty string ends in precisely the same state. The author of the table gets no hint that one of the two is a mistake, and the fault only shows up later, wherever the null `Flyweight` is used. Making the column required would bring the report back, but then blank cells would no longer be accepted, so neither existing setting expresses the rule that is wanted.

I could tighten `SetNullable` itself so that it reports every non-empty key that fails. That is tempting, but its summary promises silence on unresolved lookups, and some columns probably rely on it, for example where a target is legitimately absent. They would start producing link failures without anyone having asked for it. So the stricter rule has to be something a column opts into, and the present method keeps its meaning.

For the shape of the option, a boolean argument on `SetNullable` would do, but a call such as `SetNullable(true)` reads as if it only switched nullability on. A separate method, `SetNullableStrict`, says at the declaration what the column demands. It calls `SetNullable` and then sets a second flag, `reportUnresolved`. Going through the existing method means blank cells are accepted by the same flag as before, and the assertion against setting nullability twice covers the new method too: a column picks one of the two, once, and calling both trips the assertion in either order.

The check belongs in `Link` and not at the time the cell is read, because only the lookup there can tell whether the key resolves. I move the decision into a small private method, `MustResolve`. It returns true when the reference is not nullable, which is the present condition. Otherwise it returns true only if `reportUnresolved` is set and `value` is not the empty string. The guard becomes `flyweight == null && MustResolve()`, and the report below it still passes the full name, the foreign type and the value to `Static.Error.LinkFail`, so a strict column's failure looks like any required column's.

Running the same inputs through the new condition: with `SetNullableStrict`, "Swrod" gives a null `flyweight`, `MustResolve` sees a non-empty value and returns true, and `LinkFail` receives "Swrod". The empty string makes it return false, so the blank cell stays quiet. With plain `SetNullable`, `reportUnresolved` is false and both inputs stay silent, as now. A required column returns true from the first branch whatever its value is.

Some edges follow from comparing against the empty string only. A cell holding just a space counts as filled in, so under the strict setting it is reported if it does not resolve, which I think is right since such a cell is nearly always an accident. A key that finds an object of another type also ends as null through the `as` cast, and is therefore reported too. The lookup itself is untouched, so `Flyweight` receives the same result in every mode; only the report differs.

A test should pin down the three settings against a blank value and an unknown key: required reports both, nullable reports neither, strict reports only the unknown key. A further case should check that a strict column with a valid key resolves without any report, and another that combining the two nullable methods on one reference trips the assertion. I would also confirm that the value handed to `LinkFail` is the key as written, since that is what lets an author find the faulty cell.

@@ -16,6 +16,8 @@
 	public class CodeRef<TFlyweight> : IValue where TFlyweight : AFlyweight
 	{
 		bool nullable;
+		// Only matters when nullable is set: a key that is given must still resolve.
+		bool reportUnresolved;
 		string value;
 		string name;
 		string foreignType;
@@ -32,6 +34,7 @@
 			this.owner = flyweight;
 			this.foreignType = attr.Sort;
 			nullable = false;
+			reportUnresolved = false;
 
 			flyweight.ValueList.Add(this);
 		}
@@ -44,12 +47,24 @@
 
 		/// <summary>
 		/// Makes a missing or empty cell load as an empty string, and lets an unresolved lookup in
-		/// Link pass without a report. It can be called only once.
+		/// Link pass without a report. It can be called only once. Use SetNullableStrict instead
+		/// when a key that is given has to resolve.
 		/// </summary>
 		public void SetNullable()
 		{
 			Trace.Assert(nullable == false);
 			nullable = true;
+		}
+
+		/// <summary>
+		/// Accepts a missing or empty cell as SetNullable does, but a cell that holds a key must
+		/// resolve: Link reports the key when it finds no TFlyweight for it. Call either this or
+		/// SetNullable, and only once.
+		/// </summary>
+		public void SetNullableStrict()
+		{
+			SetNullable();
+			reportUnresolved = true;
 		}
 
 		public string Name
@@ -132,12 +147,26 @@
 			// not found.
 			flyweight = foreign_container.Search(value) as TFlyweight;
 
-			// A nullable reference that does not resolve stays null with no report.
-			if (flyweight == null && nullable == false)
+			// A nullable reference that does not resolve stays null with no report, unless it is
+			// strict and its cell holds a key.
+			if (flyweight == null && MustResolve())
 			{
 				var fullname = BuildFullName(string.Empty);
 				Static.Error.LinkFail(fullname, foreignType, this.value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a failed lookup of the current value has to be reported. A required
+		/// reference always has to resolve, a strict nullable one only when its value is not empty.
+		/// </summary>
+		bool MustResolve()
+		{
+			if (nullable == false)
+			{
+				return true;
+			}
+			return reportUnresolved && value != string.Empty;
 		}
 
 		public string BuildValue()
